Checking a result code for a flag is error-prone today. Failure and DBFileNotExisted make HasFlag report nearly every member as set, so each caller must remember to compare them by equality first. A shared, safe way to test result codes is wanted, so callers stop misreading failures as specific conditions.

EDSDatabaseAccessResult is a [Flags] enum. Its positive members are distinct powers of two, but it also has two negative members. Its own summary warns about them. Failure (-1) has every bit set, and DBFileNotExisted (-2) has every bit but the lowest, so the standard HasFlag gives wrong answers for both. All the enum offers is a comment telling callers to test these two by equality. The implementation does return DBFileNotExisted from GetEDSInfo, so callers really do meet these values. Every one of them has to repeat the same special case by hand.

I want one place that encodes the rule the comment describes. A small static class with extension methods next to the enum does this without touching the enum values, the COM interfaces or their DispIds. Adding a method to IEdsDatabaseAccess2 is not an option, because it would change a published interface and break the existing implementation. Changing the numeric values is also out, because the codes cross the COM boundary. The class gets IsErrorCode, which is true for any negative code, and HasResultFlag. HasResultFlag behaves like HasFlag for positive values, but when either side is negative it compares by equality.

Take Failure tested against ValueIsNull. With HasFlag, -1 & 8 gives 8, so the answer is true. With HasResultFlag the answer is false. DBFileNotExisted tested against NotExistedElement gives -2 & 64 = 64 under HasFlag, so it is true, while HasResultFlag gives false. HasResultFlag(Failure, Failure) is still true. For the combined value ValueIsNull | NotExistedElement = 72, HasResultFlag with ValueIsNull gives 72 & 8 = 8, which is true, the same as HasFlag. A flag of zero matches any non-negative result, though with HasFlag it matches anything. No member is zero, so that case only arises from a cast.

The enum summary needs one sentence changed so it points at the helper as well as at equality. Tests should cover both negative members against every positive member, both negatives against themselves and each other, and a few combined positive values against their parts and non-parts.

@@ -10,7 +10,8 @@
     /// Negative members break the bit pattern. Failure (-1) has every bit set, so
     /// Failure.HasFlag(x) is true for every member. DBFileNotExisted (-2) has every bit but the
     /// lowest, so its HasFlag is true for every positive member except Success. Test these two by
-    /// equality, and combine only the positive single-bit values.
+    /// equality or with HasResultFlag, which matches them only to themselves, and combine only the
+    /// positive single-bit values.
     /// </summary>
     [Flags()]
     public enum EDSDatabaseAccessResult : int
@@ -80,6 +81,30 @@
         /// 32768.
         /// </summary>
         ASAKeyExisted               = 16384
+    }
+
+    /// <summary>
+    /// Helpers for reading an EDSDatabaseAccessResult without tripping over the negative members.
+    /// </summary>
+    public static class EDSDatabaseAccessResultExtensions
+    {
+        /// <summary>
+        /// True for the negative codes, Failure (-1) and DBFileNotExisted (-2).
+        /// </summary>
+        public static bool IsErrorCode(this EDSDatabaseAccessResult result)
+        {
+            return (int)result < 0;
+        }
+
+        /// <summary>
+        /// Like HasFlag, but a negative result or flag matches only itself.
+        /// </summary>
+        public static bool HasResultFlag(this EDSDatabaseAccessResult result, EDSDatabaseAccessResult flag)
+        {
+            if ((int)result < 0 || (int)flag < 0)
+                return result == flag;
+            return (result & flag) == flag;
+        }
     }
 
     /// <summary>
